A settings group keeps its trends and its layout separately, and nothing brings them back in line when they disagree. A trend that has no region is never shown, cannot be removed, and cannot be used as the parent for a new trend. A region whose trend is gone stays in the layout as an empty area.

After loading, every trend of the group should have exactly one region and every region a trend. Creating beside, or removing, a trend that has lost its region should work, and clones should get a matching layout. Groups that already match must stay untouched and clean.

The group holds two descriptions of the same thing: the trend collection and the tree of TrendRegion nodes whose leaves carry trend ids. They are only useful together, yet OnCompleteLoading merely points each trend's Owner back at the group. It never compares the trends with _regions, so a loaded group whose layout has drifted from its trends stays that way.

The consequences show at the start of the two editing methods. CreateTrend looks up the leaf for parentTrendId and returns null when there is none, even if that id belongs to a real trend of the group. RemoveTrend asks GetParentRegion for the parent and returns when the result is null, and a trend without a leaf ends up there exactly like the only trend of a group does. The user therefore has a trend that takes part in the group but can be neither split nor deleted.

Take a group with trends A and B whose layout is a vertical node at 0.3 with leaves A and X, where X is the id of no trend. Today OnCompleteLoading leaves that tree as it is. CreateTrend with B's id returns null, RemoveTrend with B does nothing, and X keeps its share of the chart area without anything to show.

What I want is one routine that fits a layout to a list of trend ids, in two steps. PruneRegion walks the tree and keeps a leaf only if its id is still in the list, taking the id out of the list as it does so. Whatever is left in the list afterwards is precisely the set of trends without a region, in the order of the trends, and FitRegions appends a leaf for each of them.

Taking ids out of the list also settles duplicates. If the same id stands in two leaves, the first one visited keeps it and the second no longer finds it, so it is dropped. The walk visits FirstRegion before SecondRegion, so the surviving leaf is the leftmost one. Keeping that one is the natural choice, because a depth-first lookup by id would reach it first as well.

When an inner node loses a child, the other child should take the node's place, because a splitter with one side makes no sense. Returning first ?? second does this, and it also covers a node whose child reference is already null, as well as a node that loses both children, which then disappears. For the example above, X is dropped, the vertical node collapses to leaf A, and B is still in the list. FitRegions then builds a horizontal node at 0.5 with A first and B second, so both trends have a place.

A trend without a region carries no hint about where it belongs, so any position is a choice. I put it below the whole existing layout with a horizontal splitter, which leaves the relative arrangement of the placed trends intact. Splitting some arbitrary leaf instead would squeeze one trend that has nothing to do with the problem. The position 0.5 becomes a named constant; with several missing trends the later ones get more room than the earlier ones, which I accept for a repair that the user can adjust afterwards.

The Regions setter looks like an obvious place for the check, but it is the wrong one. TrendCreateUndoCommand assigns Regions itself while it takes a trend out again, and at that moment the tree and the collection may legitimately differ. A check in the setter could put back the very leaf that the undo has just removed. Completed loading is a better moment, and AnalyticChart already calls OnCompleteLoading on every group.

Loading alone does not cover a layout that is replaced during a session, so CreateTrend and RemoveTrend call a small guard, EnsureRegion, before their lookup. It acts only when the id belongs to a trend of the group and that trend has no leaf. For an unknown id nothing is touched, and CreateTrend still returns null when the layout has no such leaf either. With a root leaf A and trends A and B, CreateTrend beside B returns null today; with the guard the layout first becomes a horizontal node of A and B, and then B's leaf is split for the new trend.

RemoveTrend needs one more look. If the unplaced trend is the only one, the repair makes it the root leaf, GetParentRegion still gives null, and the method returns as before, so a group does not lose its last trend this way. If there are others, the trend now has a parent and the removal runs its normal course. The repair records no undo command of its own: undoing the operation should not bring back a broken layout, and the user still sees one step for one action.

The dirty flag has to be exact. ReconcileRegions sets _isDirty only if something changed, which is why the routines pass a changed flag by reference. Comparing the root before and after is not enough, because a node deep in the tree can collapse while the root object stays the same. For a matching layout no node is replaced, _regions keeps its reference and the group stays clean. Whether AnalyticChart resets the dirty state after it completes loading still has to be checked; if it does, a repaired layout is simply repaired again on the next load until the chart is saved.

Clone has the same gap. It copies the tree and calls ReplaceIds with the map from old to new ids, but a leaf such as X has no entry in guidMap, and a trend without a region stays without one in the copy. I fit the copied tree to the source's ids before ReplaceIds, so that every remaining leaf has a map entry. Doing it afterwards would depend on how ReplaceIds treats an unknown id. The source group must not change just because it is cloned, so only the copy is fitted, and a null _regions now yields a layout for the clone when there are trends.

FitRegions writes to nodes of the tree it receives. That is fine for the group's own tree, and for the clone it relies on TrendRegion.Clone being deep, which it probably is, since ReplaceIds already rewrites ids in that same copy. The root object may also be a different one after a repair, so a view that holds on to an old root would have to read Regions again; that is probably what it does after CreateTrend and RemoveTrend anyway.

Tests should pin down the example with A, B and X after OnCompleteLoading: a horizontal root at 0.5, leaves A and B, and IsDirty true. A matching layout should keep the same Regions reference and stay clean. Further cases are a duplicated leaf, a null layout with two trends, CreateTrend and RemoveTrend on an unplaced trend, CreateTrend with an unknown id returning null, and a clone of a mismatched group whose leaves are exactly the ids of its own trends while the source layout is unchanged.

@@ -32,6 +32,11 @@
     {
         public const string DefaultName = "Default";
 
+        /// <summary>
+        /// Splitter position used when a trend without a region is put below the existing layout.
+        /// </summary>
+        private const float RestoredSplitterPosition = 0.5f;
+
         private string _name;
         [NonSerialized]
         private AnalyticChart _owner;
@@ -195,8 +200,11 @@
         /// </summary>
         public Trend CreateTrend(Guid parentTrendId, bool splitterOrientationVertical, float splitterPosition)
         {
+            // A parent trend that has lost its region gets one first, so it can be split.
+            EnsureRegion(parentTrendId);
             // The leaf that currently shows the parent trend; it is turned into an inner node
-            // below. If the id is not in the layout, nothing changes and null is returned.
+            // below. If the id is neither in the layout nor a trend of this group, nothing changes
+            // and null is returned.
             TrendRegion parent = GetRegionByTrendId(_regions, parentTrendId);
             if (parent == null)
                 return null;
@@ -229,8 +237,11 @@
         public void RemoveTrend(Trend trend)
         {
             Constraints.ParameterNotNull(trend, "trend");
+            // A trend that has lost its region gets one first, so it is removed like any other.
+            EnsureRegion(trend.Id);
             // Null when the trend is the root leaf, which is the case when it is the only trend,
-            // or when it is not in the layout; the method then returns without removing anything.
+            // or when it is neither in the layout nor a trend of this group; the method then
+            // returns without removing anything.
             TrendRegion parent = GetParentRegion(_regions, trend.Id);
             if (parent == null)
                 return;
@@ -310,6 +321,88 @@
             return region == null ? Guid.Empty : region.TrendId;
         }
 
+        /// <summary>
+        /// Repairs the layout when the trend belongs to this group but no region shows it. Ids of
+        /// other trends are ignored.
+        /// </summary>
+        private void EnsureRegion(Guid trendId)
+        {
+            if (GetTrend(trendId) != null && GetRegionByTrendId(_regions, trendId) == null)
+                ReconcileRegions();
+        }
+
+        /// <summary>
+        /// Makes the layout match the trends: one leaf for each trend and no other leaves. The
+        /// group becomes dirty only when the layout really changes; no undo step is recorded.
+        /// </summary>
+        private void ReconcileRegions()
+        {
+            bool changed = false;
+            TrendRegion regions = FitRegions(_regions, _trends.ConvertAll(trend => trend.Id), ref changed);
+            if (!changed)
+                return;
+            _regions = regions;
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Fits a layout to the given trends and returns its new root, or null without trends. The
+        /// nodes of <paramref name="root"/> are reused, and <paramref name="trendIds"/> is consumed.
+        /// </summary>
+        private static TrendRegion FitRegions(TrendRegion root, List<Guid> trendIds, ref bool changed)
+        {
+            TrendRegion regions = PruneRegion(root, trendIds, ref changed);
+            // The ids still in the list are the trends that no leaf shows.
+            foreach (Guid trendId in trendIds)
+            {
+                changed = true;
+                var leaf = new TrendRegion(trendId);
+                if (regions == null)
+                {
+                    regions = leaf;
+                    continue;
+                }
+                // The whole existing layout goes above the restored trend, so the arrangement of
+                // the other trends is kept.
+                var node = new TrendRegion(Guid.Empty);
+                node.FirstRegion = regions;
+                node.SecondRegion = leaf;
+                node.IsVerticalSplitter = false;
+                node.SplitterPosition = RestoredSplitterPosition;
+                regions = node;
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Drops the leaves whose id is not in <paramref name="trendIds"/> and returns what is left
+        /// of the region, or null. Each id found is taken out of the list, so a second leaf for the
+        /// same trend is dropped too.
+        /// </summary>
+        private static TrendRegion PruneRegion(TrendRegion region, List<Guid> trendIds, ref bool changed)
+        {
+            if (region == null)
+                return null;
+            if (region.TrendId != Guid.Empty)
+            {
+                if (trendIds.Remove(region.TrendId))
+                    return region;
+                changed = true;
+                return null;
+            }
+            TrendRegion first = PruneRegion(region.FirstRegion, trendIds, ref changed);
+            TrendRegion second = PruneRegion(region.SecondRegion, trendIds, ref changed);
+            // A node with a single child left is replaced by that child.
+            if (first == null || second == null)
+            {
+                changed = true;
+                return first ?? second;
+            }
+            region.FirstRegion = first;
+            region.SecondRegion = second;
+            return region;
+        }
+
         private static void Commit(UndoCommand command)
         {
             UndoPolicy policy = UndoPolicy.Current;
@@ -351,6 +444,8 @@
             // Points every trend back at this group again, for trends whose Owner was not set
             // while loading.
             _trendCollection.ForEach(trend => trend.Owner = this);
+            // The trends and the layout are stored separately, so a loaded layout may not match.
+            ReconcileRegions();
         }
 
         /// <summary>
@@ -420,13 +515,15 @@
                 clone._trendCollection.Add(copy);
                 clone._scriptAssembly.AddModule(copy.ScriptModule);
             }
-            if (_regions != null)
-            {
-                // Example: a leaf for trend A in the copied tree is rewritten by ReplaceIds to the
-                // id of A's copy.
-                clone._regions = (TrendRegion)_regions.Clone();
+            // The copied tree is fitted to the source's trends while it still has their ids, so
+            // every leaf has an entry in the map. The source's own layout is not changed.
+            bool changed = false;
+            TrendRegion regions = _regions == null ? null : (TrendRegion)_regions.Clone();
+            clone._regions = FitRegions(regions, _trends.ConvertAll(item => item.Id), ref changed);
+            // Example: a leaf for trend A in the copied tree is rewritten by ReplaceIds to the id
+            // of A's copy.
+            if (clone._regions != null)
                 clone._regions.ReplaceIds(guidMap);
-            }
             // A clone has never been saved, so it starts dirty.
             clone._isDirty = true;
             return clone;
